The converter can only show the date part of a value. A binding that needs the time of day, or date and time together, gets an empty string, so views cannot show when something happens through it. Please let the binding parameter "TIME" show a time such as "2:30 PM", and "DATETIME" show the usual date text followed by that time. Case must not matter, whatever language the machine runs in. "TIME" should also accept a TimeSpan holding a time of day. The empty date 1900-01-01 stays blank, and "DATE" output must not change.

Convert upper-cases the binding parameter and compares it with a single word, "DATE". Every other parameter skips that block and falls to the closing return of an empty string. A DateTime always carries a time of day, but nothing here ever prints it, and the user gets a blank rather than an error, which makes the gap easy to miss.

Take the value 2024-03-05 14:30. With "DATE" it gives "Tue Mar 5/2024", assuming the month name shortens the usual way. With "TIME" or "DATETIME" it gives "" today. After the change "TIME" gives "2:30 PM" and "DATETIME" gives "Tue Mar 5/2024 2:30 PM", while "DATE" gives exactly what it gives now, because its text is still joined from the same four pieces in the same order.

I express the parameter as two questions, whether to show the date and whether to show the time, with "DATETIME" answering yes to both. The alternative is a separate branch for each word, but then the fetch of the value and the empty-date check have to be repeated or pulled out, and the date text needs a second home. With two flags the existing block stays where it is: it leaves early with the time when no date is wanted, and appends the time at the end when both are.

The time layout is fixed as hour, minutes and AM/PM. I considered the culture that WPF hands to Convert, but the date half already ignores it: the weekday comes from the English DayOfWeek name and the order of the parts is hard-wired. A localised time glued to an English date would look odd in "DATETIME", so the time uses the invariant culture for its separator and its AM/PM text. Seconds are dropped, so 14:30:59 also reads "2:30 PM".

Case handling needs a small correction for the new words to be reliable. ToUpper follows the current culture, and under Turkish rules a lower-case "time" becomes a word with a dotted capital I, which does not equal "TIME". "DATE" has no letter i, so it never meets this problem, but both new words would fail silently on such a machine. ToUpperInvariant removes the dependency and leaves the matching of "DATE" as it is. A null parameter still throws at that line, as the comment above it says, and I leave that alone.

The empty date deserves some care. The check compares the whole DateTime with 1900-01-01 at midnight, so only that exact instant is blank. I keep that rule for all three parameters. A time kept on that placeholder day, such as 1900-01-01 08:30, is not equal to it, so "TIME" shows "8:30 AM", which is what someone storing times that way would want. The cost is that a true midnight stored on that day is indistinguishable from an empty value and stays blank. On any other day midnight shows as "12:00 AM". I reword the comment at the check so that it says this.

A TimeSpan is the other natural way to hold a time of day, and it has no date at all. I handle it before the conversion to DateTime and only for "TIME"; with any other parameter it yields an empty string, since inventing a day for it would be misleading. A TimeSpan can also be negative or run past a day, and then it is a duration rather than a clock time. So 26 hours gives "" instead of wrapping round to "2:00 AM". TimeSpan.Zero gives "12:00 AM", because it has no empty-date meaning.

Strings go through the same GetDateTime call as before, which ends by falling back to 1900-01-01, so text that cannot be read should be blank under the new parameters too. A string holding only a time, like "14:30", probably parses to today's date at that time: right for "TIME", but under "DATETIME" it shows today's date as well. I accept that as ordinary DateTime parsing.

Tests should pin the three outputs for 2024-03-05 14:30, mixed-case parameters, and "time" with the current culture set to Turkish. They should also cover the empty date under each parameter, 1900-01-01 08:30 under "TIME", and TimeSpan values of zero, 14:30, 24 hours and a negative amount. An unknown parameter must still give an empty string. The header comment describes "DATE" as the only accepted word, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * One-way WPF converter that formats date values for display when the binding parameter is "DATE",
- * ignoring case. Any other parameter, and any failure inside the try block, yields an empty
- * string. The 1900-01-01 sentinel also displays as an empty string.
+ * One-way WPF converter that formats date and time values for display. The binding parameter picks
+ * the output, ignoring case: "DATE" gives "Tue Mar 5/2024", "TIME" gives "2:30 PM" and "DATETIME"
+ * gives both, date first. Any other parameter, and any failure inside the try block, yields an
+ * empty string. The 1900-01-01 sentinel also displays as an empty string.
  */
 using System;
 using System.Globalization;
@@ -19,18 +20,30 @@
 
             // This runs before the try block, so a null ConverterParameter throws out of Convert
             // and is not turned into "".
-            string parameterType = parameter.ToString().ToUpper();
+            // The casing is invariant because Turkish rules would give "time" a dotted capital I,
+            // which does not match "TIME".
+            string parameterType = parameter.ToString().ToUpperInvariant();
 
             try
             {
-                // Date
-                if (parameterType == "DATE")
+                bool showDate = parameterType == "DATE" || parameterType == "DATETIME";
+                bool showTime = parameterType == "TIME" || parameterType == "DATETIME";
+
+                // A TimeSpan holds a time of day without a date, so only "TIME" can show it.
+                if (value is TimeSpan)
+                    return showTime && !showDate ? FormatTimeOfDay((TimeSpan)value) : "";
+
+                if (showDate || showTime)
                 {
                     DateTime date = (DateTime)GetDateTime(value);
 
-                    // Don't show the date for 1900-01-01, as that is an "empty date".
+                    // Don't show anything for 1900-01-01 at midnight, as that is an "empty date".
+                    // A time kept on that day, such as 1900-01-01 08:30, is a real value and is shown.
                     if (date == DateTime.ParseExact("1900-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
                         return "";
+
+                    if (!showDate)
+                        return FormatTimeOfDay(date.TimeOfDay);
 
                     string dayOfWeek = date.DayOfWeek.ToString().Substring(0, 3);
                     // The month name comes from the Month enum, looked up by month number. If no
@@ -40,7 +53,8 @@
                     string day = date.Day.ToString();
                     string year = date.Year.ToString();
 
-                    return dayOfWeek + " " + month + " " + day + "/" + year;
+                    string dateText = dayOfWeek + " " + month + " " + day + "/" + year;
+                    return showTime ? dateText + " " + FormatTimeOfDay(date.TimeOfDay) : dateText;
                 }
 
                 return "";
@@ -67,6 +81,19 @@
             return DateTime.ParseExact("1900-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Formats a time of day as "2:30 PM". The layout is fixed, like that of the date, so the
+        /// invariant culture supplies the separator and the AM/PM text. A value that is negative or
+        /// reaches a full day is a duration, not a time of day, and becomes "".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return "";
+
+            return DateTime.MinValue.Add(time).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Edits never flow back to the source.
